Importing and exporting the notes database copies it blindly. Any file named xnoter.db is accepted on import, even an empty or damaged one, and it overwrites the live database with no way back. Export always overwrites an earlier backup, even when the live database is itself damaged. A copy that comes out short is still treated as a success.

Import should refuse files that are not usable databases. It should keep the database it replaces and put it back if the import fails. Export should refuse a damaged database. Both should confirm the copy matches its source before remembering the folder.

Right now `btnImport_Click` checks only one thing about the chosen file: that its name is exactly "xnoter.db". It then calls `CopyDatabase`, which overwrites the live database in the startup folder with `File.Copy(..., true)`. A zero-byte file, a half-downloaded file or an unrelated file renamed to xnoter.db all get through. After a successful copy "LstImp" is saved and `main.ReadData()` runs against whatever is now in place. Nothing is kept of the database that was just replaced, so a bad import loses every note.

Export has the opposite weakness. Both branches of `btnExport_Click` only check that the live database exists, then copy it over `backupFolder + "\\xnoter.db"` or over the chosen folder's copy. The overwrite flag is deliberate, since it lets a new backup replace the old one. It also means that if the live database is damaged, the one good backup is replaced by the damaged file. The user loses the recovery path at the moment they need it.

`CopyDatabase` returns true as soon as `File.Copy` returns. Its own summary already admits that copies can go wrong on some platforms, because it refuses a copy onto itself so that Mono cannot empty the file. A short or damaged write on a full or removable drive would still count as success, and the folder would be saved as if it held a good copy.

Take two examples. Suppose the user imports a zero-byte "D:\Backups\xnoter.db". Today the name check passes and `File.Copy` succeeds. "LstImp" becomes "D:\Backups", `txtImport` shows the same, and the live database is now empty. With the new code that file fails validation. The existing UnknownDatabase dialog appears, and the handler returns before anything is touched or reloaded. Now suppose the live database fails SQLite's quick check and the user exports to the default folder. Today the earlier backup is overwritten and "LstExp" is saved. With the new code an error box reports that the database failed its integrity check, and the backup and "LstExp" stay as they were.

The core of this is a validation helper, `IsValidDatabase`. System.Data.SQLite is already imported, so I open the file read-only through `SQLiteConnectionStringBuilder` with `ReadOnly`, `FailIfMissing` and `Pooling = false`. The builder avoids hand-building a connection string that would break on a path containing a semicolon. Turning pooling off makes sure the handle is released before the file is copied. The helper runs `PRAGMA quick_check`, which returns the single row "ok" for a sound database. It then counts the tables in `sqlite_master` and requires at least one. A file that is not a database at all makes the first query throw, and the catch turns that into false.

The empty-file case needs its own test up front. SQLite treats a zero-length file as a fresh database, so it would pass the quick check. I reject it by length before opening it. The table count catches the related case of a valid but empty database. I do not check for particular table names. The schema belongs to code elsewhere, probably in the main form's data layer, and tying this check to it would make the two drift apart. I normalise backslashes to `Path.DirectorySeparatorChar` the same way `CopyDatabase` already does, because SQLite's native layer will not accept mixed separators on Mono.

For the copy itself I verify after the fact rather than before. After `File.Copy`, `CopyDatabase` compares the two files with `SameContent`, which hashes each with SHA-256. System.Security.Cryptography is already imported, so no new reference is needed. A mismatch throws an `IOException` with the same kind of English message the self-copy guard uses. The existing catch shows it and returns false, and every caller already treats false as "do not remember the folder". `SameContent` catches its own exceptions and treats a missing or unreadable file as a difference. That way the rollback check below can never crash the event handler.

I considered putting the validation inside `CopyDatabase` itself and decided against it. That method also takes the safety copy of the live database before an import. If it validated its source, a damaged live database could never be set aside. That would block the very import a user would run to recover from that damage. So validation stays with the callers that need it: on the import source, and on the live database before export. The hash check belongs in `CopyDatabase` because every copy benefits from it.

For the rollback, the import first copies the live database to xnoter.db.bak beside it. If that copy fails, the import stops. `CopyDatabase` has already shown why, and going on without a way back would defeat the purpose. If there is no live database yet, there is nothing to keep and the import goes ahead. When the main copy fails after a safety copy exists, the handler restores the kept file, but only when the live file no longer matches it. The bak file is left in place after a successful import, so the previous notes stay available.

That restore condition matters in one edge case. A user might pick the live xnoter.db from the startup folder itself. Validation passes and the safety copy is made. `CopyDatabase` then refuses the self-copy before anything is written, so the live file still equals the bak and no needless restore happens. In either case the handler still falls through to `main.ReadData()` and the other reloads, as it does today. The stale comment about reloading "from whatever database is already in place" needs rewording to mention the restore.

For export I add a small `ConfirmExportable` that calls the validator and shows an error box on failure. It is called in both radio-button branches, right after the paths are built and before `CopyDatabase`. A single helper keeps the message and the check in one place. The message is hard-coded English in the same style as the exceptions `CopyDatabase` already shows, because there is no matching `Lang` string I can rely on. The outcome in both branches stays the same as a failed copy: an early return before "LstExp", `txtExport` or `btnOpenFolder` are touched.

One side effect is intended. A live database with no tables at all will now be refused for export. In practice the program probably creates its tables at startup, so this only affects a database that is effectively empty, and refusing to overwrite a backup with it is the safer choice. Import also now returns early on an invalid file without calling `ReadData`. Nothing changed, so nothing needs reloading.

The comments that these changes would make false have to be updated. That means the header block describing what import and export do, the summaries of `btnImport_Click`, `btnExport_Click` and `CopyDatabase`, and the inline comments about a failed copy in both export branches. The callers that construct `Settings` are unaffected, because no public member or constructor changes. The settings keys "LstImp" and "LstExp" and their stored values keep the same format.

Tests should pin down several cases. `IsValidDatabase` should reject a missing file, a zero-byte file, a text file named xnoter.db and a fresh database with no tables. It should accept a database with one table. `CopyDatabase` should still refuse a self-copy and still return true for a normal copy. An import whose copy fails should leave the live file byte-identical to what it was before, and the kept copy should sit beside it.

@@ -1,10 +1,14 @@
 /*
  * Handles the Settings form's actions for recovery-question warnings, database import and export,
  * sticky-note color shuffling, theme switching and context help. Import and export both copy
- * xnoter.db through CopyDatabase. Only after a successful copy is the folder (the path minus
- * "\xnoter.db") saved through sp.SaveSettings under "LstImp" or "LstExp" and shown in txtImport or
- * txtExport. A theme change saves the new "app" value, flags a restart in reset.ini and restarts
- * the process. Help picks its topic from the visible panel and its language from btnOK's text.
+ * xnoter.db through CopyDatabase, which reads the copy back and compares it with its source. A file
+ * is only imported, and the live database only exported, when SQLite can open it, its quick check
+ * passes and it holds at least one table. Before an import the live database is kept as
+ * xnoter.db.bak, and it is put back if the import fails. Only after a successful copy is the folder
+ * (the path minus "\xnoter.db") saved through sp.SaveSettings under "LstImp" or "LstExp" and shown
+ * in txtImport or txtExport. A theme change saves the new "app" value, flags a restart in reset.ini
+ * and restarts the process. Help picks its topic from the visible panel and its language from
+ * btnOK's text.
  */
 using DevExpress.LookAndFeel;
 using System;
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Imports a database by overwriting the live xnoter.db in the startup folder with a file
-        /// the user picks, starting the dialog in backupFolder.
+        /// the user picks, starting the dialog in backupFolder. The picked file must be a usable
+        /// database, and the live one is kept as xnoter.db.bak first so a failed copy can be undone.
         /// </summary>
         void btnImport_Click(object sender, EventArgs e)
         {           
@@ -81,10 +86,33 @@
                 {
                     string sourceFile = ofd.FileName; // Full path for source file
                     string destinationFile = Application.StartupPath + "\\xnoter.db";
-
-                    // A failed copy is reported, the notes below are reloaded from whatever
-                    // database is already in place and the remembered import folder stays
-                    // unchanged.
+                    string previousFile = destinationFile + ".bak";
+
+                    // A file with the right name that is not a usable database, such as an empty
+                    // or damaged one, is refused like a file with the wrong name, before the live
+                    // database is touched or the notes are reloaded.
+                    if (!IsValidDatabase(sourceFile))
+                    {
+                        UnknownDatabase unknown = new UnknownDatabase();
+                        unknown.ShowDialog();
+                        return;
+                    }
+
+                    // The database about to be replaced is kept beside it first. If that copy
+                    // cannot be made, the failure is reported and the import stops, as there would
+                    // be nothing to go back to.
+                    bool hasPrevious = false;
+
+                    if (File.Exists(destinationFile))
+                    {
+                        if (!CopyDatabase(destinationFile, previousFile))
+                            return;
+                        hasPrevious = true;
+                    }
+
+                    // A failed copy is reported and the remembered import folder stays unchanged.
+                    // If the failed copy changed the live file, the kept database is put back, so
+                    // the notes below are reloaded from what was in place before the import.
                     if (CopyDatabase(sourceFile, destinationFile))
                     {
                         // The folder is derived by removing "\xnoter.db", e.g.
@@ -92,6 +120,10 @@
                         sp.SaveSettings("LstImp", sourceFile.Replace("\\xnoter.db", ""));
                         txtImport.Text = sourceFile.Replace("\\xnoter.db", "");
                     }
+                    else if (hasPrevious && !SameContent(destinationFile, previousFile))
+                    {
+                        CopyDatabase(previousFile, destinationFile);
+                    }
 
                     main.ReadData();
                     main.SetLabelHintText();
@@ -107,7 +139,9 @@
 
         /// <summary>
         /// Exports the live database either to backupFolder or to a folder the user browses to,
-        /// depending on which radio button is checked. With neither checked, nothing happens.
+        /// depending on which radio button is checked. With neither checked, nothing happens. A
+        /// live database that fails the database check is never exported, so it cannot replace an
+        /// earlier backup.
         /// </summary>
         void btnExport_Click(object sender, EventArgs e)
         {
@@ -120,8 +154,13 @@
                     string sourceFile = Application.StartupPath + "\\xnoter.db";
                     string destinationFile = backupFolder + "\\xnoter.db";
 
-                    // A folder that cannot take the copy, such as the program's own, is reported
-                    // and nothing is remembered.
+                    // A damaged live database is reported and not exported, so an earlier good
+                    // backup in the folder stays as it is.
+                    if (!ConfirmExportable(sourceFile))
+                        return;
+
+                    // A folder that cannot take the copy, such as the program's own, or a copy that
+                    // does not match its source is reported and nothing is remembered.
                     if (!CopyDatabase(sourceFile, destinationFile))
                         return;
                     sp.SaveSettings("LstExp", destinationFile.Replace("\\xnoter.db", ""));
@@ -156,8 +195,10 @@
                         string sourceFile = Application.StartupPath + "\\xnoter.db";
                         string destinationFile = fbd.SelectedPath + "\\xnoter.db";
 
-                        // As in the default-folder branch, a failed copy returns before "LstExp"
-                        // or the text box is touched.
+                        // As in the default-folder branch, a damaged live database or a failed
+                        // copy returns before "LstExp" or the text box is touched.
+                        if (!ConfirmExportable(sourceFile))
+                            return;
                         if (!CopyDatabase(sourceFile, destinationFile))
                             return;
                         sp.SaveSettings("LstExp", destinationFile.Replace("\\xnoter.db", ""));
@@ -174,8 +215,9 @@
 
         /// <summary>
         /// Copies the database for import or export and reports a failure. A copy onto itself,
-        /// which File.Copy on Mono empties before it fails, is refused. Either kind of separator
-        /// may be in the paths.
+        /// which File.Copy on Mono empties before it fails, is refused. A copy whose content does
+        /// not match its source afterwards also counts as a failure. Either kind of separator may
+        /// be in the paths.
         /// </summary>
         static bool CopyDatabase(string sourceFile, string destinationFile)
         {
@@ -189,6 +231,11 @@
                 // Passing true lets an export replace an earlier backup, and lets an import
                 // replace the live database.
                 File.Copy(sourceFile, destinationFile, true);
+
+                // The copy is read back and compared with its source, so a short or damaged write
+                // is reported here instead of being remembered as a good backup or import.
+                if (!SameContent(sourceFile, destinationFile))
+                    throw new IOException("The copied database does not match its source: " + destinationFile);
                 return true;
             }
             catch (Exception ex)
@@ -198,6 +245,98 @@
                 // the folder.
                 MessageBox.Show(ex.Message, "Xnoter", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file can serve as the notes database. The file is opened read-only, so
+        /// nothing in it changes. A missing or empty file, one SQLite cannot read, one that fails
+        /// SQLite's quick check or one without any table gives false.
+        /// </summary>
+        static bool IsValidDatabase(string file)
+        {
+            try
+            {
+                // Separators are normalised as in CopyDatabase, so either kind may be passed.
+                string path = file.Replace('\\', Path.DirectorySeparatorChar);
+
+                // SQLite treats an empty file as a new, empty database, so it would pass the
+                // checks below and wipe every note if it were imported.
+                if (!File.Exists(path) || new FileInfo(path).Length == 0)
+                    return false;
+
+                SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+                builder.DataSource = path;
+                builder.Version = 3;
+                builder.ReadOnly = true;
+                builder.FailIfMissing = true;
+                builder.Pooling = false;
+
+                using (SQLiteConnection conn = new SQLiteConnection(builder.ConnectionString))
+                {
+                    conn.Open();
+
+                    using (SQLiteCommand check = new SQLiteCommand("PRAGMA quick_check;", conn))
+                    {
+                        object result = check.ExecuteScalar();
+
+                        if (result == null || !string.Equals(result.ToString(), "ok", StringComparison.OrdinalIgnoreCase))
+                            return false;
+                    }
+
+                    using (SQLiteCommand tables = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table';", conn))
+                    {
+                        return Convert.ToInt64(tables.ExecuteScalar()) > 0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A file that is not a database at all makes the first query throw.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the live database before it is exported and reports a damaged one. Export
+        /// replaces an earlier backup of the same name, so a damaged file must not get that far.
+        /// </summary>
+        static bool ConfirmExportable(string sourceFile)
+        {
+            if (IsValidDatabase(sourceFile))
+                return true;
+
+            MessageBox.Show("The database failed its integrity check and was not exported: " + sourceFile, "Xnoter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two files by their SHA-256 hashes. A missing or unreadable file counts as a
+        /// difference, so this never throws.
+        /// </summary>
+        static bool SameContent(string firstFile, string secondFile)
+        {
+            try
+            {
+                if (!File.Exists(firstFile) || !File.Exists(secondFile))
+                    return false;
+
+                return FileHash(firstFile) == FileHash(secondFile);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        static string FileHash(string file)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    return BitConverter.ToString(sha.ComputeHash(stream));
+                }
             }
         }
 
